Reward pop-ups are queued and shown one at a time, but the close callback passed to Show is handled badly. If a pop-up is already open, the callback passed with new content is silently dropped. The callback passed with the content that started the queue runs after every later pop-up in that run, not just its own.

Code that passes a callback to Show, such as the rune purchase flow, gets that callback either never or several times, depending on timing. Each callback passed to Show should run exactly once, right after its own content's pop-up closes, whether or not the panel was busy when it was queued.

Today the queue holds only `RewardContent`. `Show` always enqueues the content. Only when `isActive` is false does it call `startQueue(onClosed)`, and the existing comment admits that callbacks passed while a pop-up is open are ignored. `startQueue` then captures that single `onClosed` in the close handler. After each pop-up closes it invokes `onClosed`, clears `isActive` and recurses with the same `onClosed`. So one callback serves the whole chain, as the comment above the panel call says.

The cause is plain. The callback is not stored with the content it belongs to; only the content goes into the queue. Once `Show` returns, the callback of a busy-time call has nowhere to live. The callback of an idle-time call gets threaded through the recursion and fires for every later item. For a caller that passes null, as the achievement panel does, none of this matters. For the rune purchase flow, which passes a real callback, the result depends on whether another reward happened to be on screen.

Take three calls. `Show(A, cbA)` while idle, then `Show(B, cbB)` while A is open, then `Show(C, null)` while A is still open. Under the present lines, A closes and `cbA` runs; B closes and `cbA` runs again; C closes and `cbA` runs a third time. `cbB` never runs. What callers clearly expect is `cbA` after A, `cbB` after B and nothing after C. With a single idle call, `Show(A, cbA)` and nothing else, both versions give `cbA` once after A, so the simple case behaves as before.

My fix is to pair each content with its own callback in the queue. I add a small private nested type, `QueuedReward`, holding `Content` and `OnClosed`. The field becomes `Queue<QueuedReward>`, and `Show` enqueues a new entry built from both arguments. When `startQueue` dequeues an entry, it hands `entry.Content` to the panel and calls `entry.OnClosed` in the close handler. Because each entry is dequeued once, its callback runs once, and only after its own pop-up.

There is a cheaper alternative: keep a second, parallel `Queue<Action>` next to the content queue. I prefer one queue of pairs, because two queues that must stay in step are easy to break. One enqueue or dequeue forgotten in a later change would shift every callback onto the wrong pop-up. A private nested class keeps the pairing inside this manager and exposes nothing new.

`startQueue` is public, so something else may call it directly with a callback, and I keep its signature. I keep its meaning for such a caller too. The `onClosed` argument stays a chain-wide callback that runs after every pop-up shown by that run, as it does now, but it now runs in addition to each entry's own callback. `Show` itself passes null, so the chain-wide path is unused from `Show`, and per-entry callbacks carry the caller's intent. I run the entry's callback first and then the chain-wide one. The entry's callback belongs to the pop-up that just closed, which seems the natural order.

One subtle point is re-entrancy. A close callback may well call `Show` again, for instance to show a follow-up reward. In the close handler, `isActive` is still true while the callbacks run; the existing order clears it only afterwards. A `Show` from inside a callback therefore just enqueues its entry and does not start a second chain. The recursion that follows picks that entry up. I keep that order, and the comment about clearing `isActive` before recursing stays accurate. Duplicate contents remain allowed. Each duplicate is its own entry, with its own callback or none.

Several comments become false and need mending. The class summary should say that each queued pop-up keeps its own callback. The parameter doc on `Show` should say the callback runs once, after this content's pop-up. The comment in `Show` about callbacks being ignored while busy goes away. The "Startqueue." summary should describe the per-entry and chain-wide callbacks, and the comment saying the same `onClosed` runs after every pop-up moves to the chain-wide call, where it still holds. The empty-queue behaviour of `startQueue` and the lazy creation of the queue in `Show` are unchanged. I leave the panel lookup alone.

For callers nothing changes at compile time. `Show(content, null)` and `Show(content, () => ...)` bind to the same signature. The visible difference is the one the task asks for: a callback passed while busy now runs, and a callback no longer repeats after other pop-ups. A caller that quietly relied on its callback firing after every later reward would see it fire once. That reliance seems unlikely, because it only ever happened when the queue was idle at the time of the call.

A test should pin down the three-call example. Fake a panel controller that records each `Show` and lets the test close pop-ups by hand, then count calls per callback: one each for `cbA` and `cbB`, none after C. A second case should have `cbA` call `Show(D, cbD)` and check that D appears after the queued items with `cbD` run once. A third should call `startQueue` directly with a chain-wide callback over two queued entries, and check that it fires twice while each entry's own callback fires once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static queue of reward pop-ups shown one at a time on a single shared panel; the next opens only
-/// after the current one closes.
+/// after the current one closes. Each queued pop-up keeps the onClosed callback passed with it, which
+/// runs once, after that pop-up closes.
 /// </summary>
 public class RewardsNotifyManager {
 	private static GameObject rewardPanelObj;
@@ -34,9 +35,22 @@
 	}
 
 	/// <summary>
-	/// The operations.
+	/// A queued reward together with the callback to run when its pop-up closes.
 	/// </summary>
-	private static Queue<RewardContent> operations;
+	private class QueuedReward {
+		public RewardContent Content;
+		public Action OnClosed;
+
+		public QueuedReward(RewardContent content, Action onClosed) {
+			Content = content;
+			OnClosed = onClosed;
+		}
+	}
+
+	/// <summary>
+	/// The operations, each content paired with its own callback.
+	/// </summary>
+	private static Queue<QueuedReward> operations;
 
 	/// <summary>
 	/// Determine whether this instance is active.
@@ -48,24 +62,24 @@
 	/// Show the panel with the specified content and callback.
 	/// </summary>
 	/// <param name="content">Content.</param>
-	/// <param name="onClosed">On closed.</param>
+	/// <param name="onClosed">Called once, after this content's pop-up closes.</param>
 	public static void Show(RewardContent content, Action onClosed = null) {
 		if (operations == null) {
-			operations = new Queue<RewardContent>();
+			operations = new Queue<QueuedReward>();
 		}
 
-		// Content is always queued, even while a pop-up is open, so nothing is dropped; duplicates
-		// are allowed here.
-		operations.Enqueue(content);
+		// Content is always queued together with its own callback, even while a pop-up is open, so
+		// neither is dropped; duplicates are allowed here.
+		operations.Enqueue(new QueuedReward(content, onClosed));
 		if (!isActive) {
-			// Only the onClosed of the call that starts an idle queue is kept; callbacks passed
-			// while a pop-up is open are ignored.
-			startQueue(onClosed);
+			// Each entry carries its own callback, so no chain-wide callback is needed here.
+			startQueue(null);
 		}
 	}
 
 	/// <summary>
-	/// Startqueue.
+	/// Shows queued pop-ups one after another until the queue is empty. Each pop-up's own callback
+	/// runs after it closes; the optional onClosed runs after every pop-up in this chain as well.
 	/// </summary>
 	public static void startQueue(Action onClosed) {
 		// On an empty queue this does nothing and isActive stays false, so the next Show restarts
@@ -73,10 +87,15 @@
 		if (operations.Count > 0) {
 			isActive = true;
 
-			var content = operations.Dequeue ();
+			QueuedReward entry = operations.Dequeue ();
 
-			// The same onClosed runs after every pop-up in this chain, not just the first.
-			RewardPanelObj.GetComponent<RewardsPanelController> ().Show(content, () => {
+			RewardPanelObj.GetComponent<RewardsPanelController> ().Show(entry.Content, () => {
+				// The callback passed with this content runs exactly once, after its own pop-up.
+				if (entry.OnClosed != null) {
+					entry.OnClosed();
+				}
+
+				// The chain-wide onClosed runs after every pop-up in this chain, not just the first.
 				if (onClosed != null) {
 					onClosed();
 				}
